A KA2 concentrator's two address wires are numbered 1 and 2 only when its view model is first built. If the device later gets a new configuration and the view model is updated, the tab and both wires are refreshed from wire settings that nobody has numbered, so a wire can end up with a missing or wrong number. After every update, the first wire should carry number 1 and the second number 2, just as after construction. An update with no configuration, or with a wire setting absent, must keep working as it does today.

The view model writes wire numbers in exactly one place. In init, WireSetting1 of the held KA2 gets WireNumber 1 and WireSetting2 gets WireNumber 2, and only then are both settings handed to the AddressWiresVM constructor. The comment there says why the order matters: Wire1 and Wire2 must see their numbers when they are built. So the number is something this class supplies, not something it trusts the configuration to bring along. That is the right reading of the device, but it is honoured for the first configuration only.

OnUpdate is the other path by which wire settings reach the wires. It calls the base, then passes AISettings to AddressWires.Update, WireSetting1 to Wire1.Update and WireSetting2 to Wire2.Update, all taken from whatever _cfg holds at that moment. Nothing on that path touches WireNumber. The CFG setter accepts a replacement KA2 and only casts and stores it, so a configuration object that arrives after construction keeps the numbers it came with. The cause is simply that a rule needed on two paths is written on one.

Take a replacement KA2 whose two settings both have WireNumber 0, which is what a plain numeric property holds if nobody assigns it. With the present lines, OnUpdate hands Wire1 a setting numbered 0 and Wire2 another one numbered 0, although the same object given to the constructor would have produced 1 and 2. With the new lines, the settings are written to 1 and 2 before any Update call, so the wires receive the same numbers on both paths. A replacement that already carries 1 and 2 comes out unchanged.

The consequence reaches beyond this class. The TCOVM code gathers the AddressWires of every KA2VM under the RS485 node together with the panel's own, so wires with equal or missing numbers would probably be hard to tell apart there. How WireVM presents the number still has to be checked, but init goes out of its way to have it ready before the wires exist, which is good evidence that they depend on it.

I want the rule stated once, so I move the numbering into a private method, NumberWires, and call it from both init and OnUpdate. Copying the two assignments into OnUpdate would cure the symptom, but it would leave two versions of one rule, and they could drift apart. The numbers become two named constants. I keep them as constants assigned directly, not as a method parameter, because a literal constant converts to whichever numeric type WireNumber has, whereas an int parameter might not.

The CFG setter is the tempting alternative, since its comment says it is the only place _cfg is assigned. I decide against it for two reasons. It would only catch a replaced KA2 object, and would miss new wire settings placed inside the KA2 already held. It would also make a plain property assignment modify the object being assigned, and that assignment has to happen before init, while the view model is still being built. Numbering at the point where settings are handed to the wires covers both situations and mirrors what init already does.

Order inside OnUpdate needs care. The call goes after base.OnUpdate, so that if the base swaps the configuration as part of its work, the settings numbered are the new ones. It goes before AddressWires.Update as well as before the two wire updates, because the tab view model owns the wires and may look at them while refreshing. That is the same sequence construction uses: number first, then give the settings to AddressWiresVM.

The update path tolerates an absent configuration today: with _cfg null, the null-conditional operator passes null to each of the three Update calls. If NumberWires dereferenced _cfg blindly, an update that currently gets through to those calls would throw before reaching them. So it reads each setting through the same operator and skips a missing one. With a null _cfg it does nothing, and the three calls still receive null. With only WireSetting2 missing, the first wire is still numbered 1 and Wire2.Update gets null as before.

Sharing that tolerance with init has one small side effect. Today a KA2 with a null WireSetting1 fails on the first assignment in init; afterwards it gets past the numbering and the null goes on to the AddressWiresVM constructor, where it most likely fails anyway. I accept that, because such a device is not valid input for construction, and a null _cfg still fails in init when AISettings is read. For every complete KA2, init assigns the same values at the same point as now.

Nothing public changes. The constructor keeps its signature, so the RS485VM mapping that creates the view model with a device and PPKId is unaffected, and AddressWires and CFG keep their types. The wire view models are not recreated on update, so the subscriptions made in init remain attached to the same objects. The comments do need to follow: the header's description of OnUpdate and the note on the setter should both say that replaced settings are numbered during an update, otherwise the next reader will assume construction is enough.

A test should build the view model, replace its configuration with a KA2 whose settings carry other numbers, run the update and assert that WireSetting1 has 1 and WireSetting2 has 2. Using swapped values, 2 and 1, as the starting point is sharper than zeros, because it shows that the position decides and not the incoming value. A second case should update with no configuration and check that numbering adds no exception of its own, and a third should leave one setting null and confirm that the other is still numbered.

@@ -2,9 +2,10 @@
  * Wraps a KA2 concentrator configuration and exposes its two address wires, both as an
  * AddressWiresVM tab and as a Children list. Construction numbers the wire settings and builds the
  * AddressWiresVM from them. It subscribes each wire to the PPK and collects both wires as
- * children. ApplyChanges pushes each wire's edits before the base apply. OnUpdate refreshes the
- * tab and both wires from the current configuration. GetValueFromCFG reads values by property name
- * from the address-wire configuration rather than from the device itself.
+ * children. ApplyChanges pushes each wire's edits before the base apply. OnUpdate numbers the wire
+ * settings of the current configuration again, since they may have been replaced, and then
+ * refreshes the tab and both wires from them. GetValueFromCFG reads values by property name from
+ * the address-wire configuration rather than from the device itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
     /// </summary>
     internal class KA2VM : NetDeviceVM
     {
+        /// <summary>
+        /// Номер первого адресного шлейфа концентратора
+        /// </summary>
+        private const int FirstWireNumber = 1;
+
+        /// <summary>
+        /// Номер второго адресного шлейфа концентратора
+        /// </summary>
+        private const int SecondWireNumber = 2;
+
         private AddressWiresVM _addressWires;
         private KA2 _cfg;
         private List<WireVM> _children;
@@ -33,6 +44,8 @@
             get => _cfg;
             // The cast throws InvalidCastException for any NetDevice that is not a KA2. This
             // setter is the only place _cfg is assigned, so init depends on it having run.
+            // The wire settings of a newly assigned KA2 are not numbered here: init and OnUpdate
+            // do that through NumberWires before they hand the settings to the wires.
             protected set => _cfg = (KA2)value;
         }
 
@@ -58,10 +71,9 @@
 
         private void init()
         {
-            // Numbers 1 and 2 are set before the settings go into AddressWiresVM, so Wire1 and
+            // The numbers are set before the settings go into AddressWiresVM, so Wire1 and
             // Wire2 see their numbers when they are built.
-            _cfg.WireSetting1.WireNumber = 1;
-            _cfg.WireSetting2.WireNumber = 2;
+            NumberWires();
             AddressWires = new AddressWiresVM(_cfg.AISettings, _cfg.WireSetting1, _cfg.WireSetting2, PPKId, NetDevType.KA2);
             // The value returned by SubscribeToPPK is kept in UnSubscriber, one for each wire.
             AddressWires.Wire1.UnSubscriber = TreeHelper.SubscribeToPPK(PPKId, AddressWires.Wire1);
@@ -72,6 +84,28 @@
                 AddressWires.Wire2
             };
             InitVersion();
+        }
+
+        /// <summary>
+        /// Проставляет номера шлейфов в настройках текущей конфигурации
+        /// </summary>
+        private void NumberWires()
+        {
+            // The number follows from the position of the setting in the KA2, so any number that
+            // the configuration brought along is overwritten.
+            // A missing configuration or wire setting is skipped, because OnUpdate may run
+            // without one.
+            var firstSetting = _cfg?.WireSetting1;
+            if (firstSetting != null)
+            {
+                firstSetting.WireNumber = FirstWireNumber;
+            }
+
+            var secondSetting = _cfg?.WireSetting2;
+            if (secondSetting != null)
+            {
+                secondSetting.WireNumber = SecondWireNumber;
+            }
         }
 
         public override void ApplyChanges()
@@ -92,7 +126,12 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // If _cfg is null, the null-conditional operator passes null to each Update call.
+            // The configuration may have been replaced since init, and its wire settings then
+            // have no numbers from this class yet. As in init, they are numbered before the tab
+            // and the wires receive them.
+            NumberWires();
+            // If _cfg is null, NumberWires does nothing and the null-conditional operator passes
+            // null to each Update call.
             AddressWires.Update(_cfg?.AISettings);
             AddressWires.Wire1.Update(_cfg?.WireSetting1);
             AddressWires.Wire2.Update(_cfg?.WireSetting2);
